When a mesh asset is rejected, the error usually says only something like "Index outside the vertices." or "A count runs past the data.", with no file name and no hint of where in the file the problem sits. Models and collision banks are loaded by name from many files, so finding the damaged one means guessing. Each rejection should name the file, say what values were wrong (the count and what was left, the part and index), and give the byte offset involved. It should still be the same exception type, and every file accepted today should still be accepted.

Read opens the whole file into a MemoryStream and walks the header, vertices, UVs and parts. Any inconsistency becomes an InvalidDataException. Only two messages carry the path: the header check ("Not an RCM1 mesh: " + path) and the catch for short reads ("Truncated or malformed mesh: " + path). The rest are bare sentences: "Index count is not a multiple of 3.", "Index outside the vertices.", "Trailing bytes after the mesh.", "A car model needs a UV for every vertex." and, from Count, "A count runs past the data." These messages give neither the file, nor the numbers that failed, nor where reading stood.

This matters because the reader serves two callers that load many assets by name. CarVisual.LoadMesh builds the path from a model name. Collision.Resolve reads collision banks and caches them by name. A bare "Index outside the vertices." from either one leaves the maintainer checking every asset in the directory. The fix belongs in the reader, because only the reader knows the offset, the part number and the counts when it fails.

I plan one static helper that builds the exception from three things: a description, the path, and a byte offset, with an optional inner exception. The message reads "{what} in {path} at byte {at}.". Every throw in Read and in Count goes through it, so all messages share one shape. I thought about a local function that captures path and reader, but Count is a separate static method and needs the path too. A plain static helper that takes the path works in both places. Count gets two more parameters, a word naming the count and the path. It is private, so no caller is affected.

The offset should point at the data that is wrong, not at wherever the stream happens to be. Count saves the position before it reads the int32 and reports that. A negative count now gets its own message, "is negative", instead of the misleading "runs past the data". An oversized count reports the count, the minimum bytes per item and the bytes left. For the parts count that per-item size is a minimum, so the wording says "at least". In the index loop I save the index count's offset before calling Count, and save each index's offset before reading it. The index message then gives the index position, the part number, the material name, the bad value and the vertex count. The UV check runs only after the whole file is read, so its offset is the UV count's position, which I save before reading it. The trailing-bytes message gives how many bytes are left over, measured from where parsing stopped.

The catch filter still turns EndOfStreamException and FormatException into InvalidDataException and keeps the original as the inner exception. It now adds the offset where reading stopped. For a truncated file that is probably the end of the stream, which still shows how far parsing got. The header check becomes "Not an RCM1 mesh in {path} at byte 0.", so it matches the rest.

Here is one example. A file holds "RCM1", a vertex count of 1000 and only 36 more bytes, 44 bytes in total. Today Read fails with "A count runs past the data.". After the change it fails with "The vertex count 1000 runs past the data (at least 12 bytes each, 36 left) in {path} at byte 4.".

A second example is a collision file with three vertices, no UVs, and one part named "Body" whose third index is 9. The offsets work out as follows. The vertex count sits at 4, the vertices fill 8 to 43, the UV count is at 44, the part count at 48, the string at 52 to 56 and the index count at 57. So the third index starts at 69. Today the error is "Index outside the vertices.". After the change it is "Index 2 of part 0 (Body) is 9 but there are 3 vertices in {path} at byte 69.".

Nothing changes in what is accepted or in the exception type. The conditions and their order stay the same, so every file that loads today still loads, and CarVisual, Collision and the existing test get the same ModelData. Only the message texts change. Callers probably do not match on them, but any test that checks a message substring still has to be checked. Since I am rewriting the messages anyway, I update the Read summary to promise that every rejection carries the file and the offset, so the comment stays true.

A test should build small byte arrays for each kind of rejection and check three things: the exception is still InvalidDataException, the message contains the path, and it contains the expected offset, such as byte 4 for the vertex count and byte 69 for the bad index above. It should also check that the truncation case keeps an EndOfStreamException as InnerException.

@@ -21,7 +21,8 @@
     /// Throws InvalidDataException for anything but a whole, self-consistent file, so a damaged
     /// asset never reaches Unity or the simulator. A car model (collision false) needs a UV for
     /// every vertex, because CarVisual.LoadMesh reads UV[i] for each; collision assets may carry
-    /// none.
+    /// none. Every rejection names the file, the values that were wrong and the byte offset they
+    /// concern, so one damaged asset among many can be found without a hex dump.
     /// </summary>
     internal static ModelData Read(string path, bool collision = false)
     {
@@ -30,45 +31,61 @@
         try
         {
             if (bytes.Length < 4 || Encoding.ASCII.GetString(bytes, 0, 4) != "RCM1")
-                throw new InvalidDataException("Not an RCM1 mesh: " + path);
+                throw Damaged("Not an RCM1 mesh", path, 0);
             reader.BaseStream.Position = 4;
-            var vertices = new Vertex[Count(reader, 12)];
+            var vertices = new Vertex[Count(reader, 12, "vertex", path)];
             for (var i = 0; i < vertices.Length; i++)
                 vertices[i] = new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-            var uv = new TexCoord[Count(reader, 8)];
+            var uvAt = reader.BaseStream.Position;
+            var uv = new TexCoord[Count(reader, 8, "UV", path)];
             for (var i = 0; i < uv.Length; i++) uv[i] = new(reader.ReadSingle(), reader.ReadSingle());
             // Each part takes at least a one-byte name length and its index count.
-            var parts = new Part[Count(reader, 5)];
+            var parts = new Part[Count(reader, 5, "part", path)];
             for (var p = 0; p < parts.Length; p++)
             {
                 var material = reader.ReadString();
-                var indices = new int[Count(reader, 4)];
-                if (indices.Length % 3 != 0) throw new InvalidDataException("Index count is not a multiple of 3.");
+                var countAt = reader.BaseStream.Position;
+                var indices = new int[Count(reader, 4, "index", path)];
+                if (indices.Length % 3 != 0)
+                    throw Damaged($"Part {p} ({material}) has {indices.Length} indices, not a multiple of 3", path, countAt);
                 for (var i = 0; i < indices.Length; i++)
                 {
+                    var at = reader.BaseStream.Position;
                     indices[i] = reader.ReadInt32();
-                    if ((uint)indices[i] >= (uint)vertices.Length) throw new InvalidDataException("Index outside the vertices.");
+                    if ((uint)indices[i] >= (uint)vertices.Length)
+                        throw Damaged($"Index {i} of part {p} ({material}) is {indices[i]} but there are {vertices.Length} vertices", path, at);
                 }
                 parts[p] = new(material, indices);
             }
-            if (reader.BaseStream.Position != bytes.Length) throw new InvalidDataException("Trailing bytes after the mesh.");
-            if (!collision && uv.Length < vertices.Length) throw new InvalidDataException("A car model needs a UV for every vertex.");
+            if (reader.BaseStream.Position != bytes.Length)
+                throw Damaged($"{bytes.Length - reader.BaseStream.Position} trailing bytes after the mesh", path, reader.BaseStream.Position);
+            if (!collision && uv.Length < vertices.Length)
+                throw Damaged($"A car model needs a UV for every vertex but has {uv.Length} for {vertices.Length}", path, uvAt);
             return new() { Vertices = vertices, UV = uv, Parts = parts };
         }
         // A short read, or a string length that is not a valid 7-bit encoding, is a damaged file.
         catch (Exception error) when (error is EndOfStreamException or FormatException)
-        { throw new InvalidDataException("Truncated or malformed mesh: " + path, error); }
+        { throw Damaged("Truncated or malformed mesh", path, reader.BaseStream.Position, error); }
     }
 
     /// <summary>
     /// A count is checked against the bytes left before anything is allocated, so a corrupt count
     /// cannot ask for gigabytes.
     /// </summary>
-    static int Count(BinaryReader reader, int size)
+    static int Count(BinaryReader reader, int size, string what, string path)
     {
+        var at = reader.BaseStream.Position;
         var count = reader.ReadInt32();
         var left = reader.BaseStream.Length - reader.BaseStream.Position;
-        if (count < 0 || (long)count * size > left) throw new InvalidDataException("A count runs past the data.");
+        if (count < 0) throw Damaged($"The {what} count {count} is negative", path, at);
+        if ((long)count * size > left)
+            throw Damaged($"The {what} count {count} runs past the data (at least {size} bytes each, {left} left)", path, at);
         return count;
     }
+
+    /// <summary>
+    /// The error for a damaged mesh: what was wrong, in which file, at which byte offset.
+    /// </summary>
+    static InvalidDataException Damaged(string what, string path, long at, Exception? inner = null) =>
+        new($"{what} in {path} at byte {at}.", inner);
 }
